Annual settlement declarations can be counted for one exact year or for all years at once, but not for a span of years. Someone who needs the total for 2018 to 2020 has to count each year and add up the results. Allow the count to take a first and last year, both inclusive and either one optional, combined with the existing filters. Existing counts must stay as they are.

The count builds its WHERE text from whichever entity fields are filled. For the year there is only one test, ANO = ?ANO, and it applies when ANO is not 0. So the year is either pinned to one value or ignored. The entity carries one ANO value, and one value cannot express a span. Counting several years therefore takes one query per year plus a sum, even though the table can answer it with a single COUNT.

I take the two limits as arguments of a second SelectCount rather than as new fields on the entity. The entity describes a declaration, which has one year, and a first and last year belong to the question being asked. The repository already calls SelectCount with only the entity, so that form has to keep compiling and counting the same rows. It now passes 0 for both limits and shares the whole query path. A separate copy of the method would mean two lists of conditions to keep in step.

The code already treats a zero number as no filter, so I use the same convention for the limits and check each one separately. With ANO 0, CONS_ID 0, blank texts and limits 2018 and 2020, the WHERE clause gets ANO >= ?ANO_INICIAL and ANO <= ?ANO_FINAL, so declarations of 2018, 2019 and 2020 are counted. With limits 2018 and 0, only the lower condition appears. When only the entity is passed with ANO 2019, the text still holds just the ANO = ?ANO condition, as it does today.

Two combinations deserve a thought. If ANO is filled and limits are given too, all the conditions are joined with AND: ANO 2019 within 2018 to 2020 counts 2019, while ANO 2015 with the same limits counts nothing. If the limits are reversed, say 2020 and 2018, no year satisfies both and the count is zero. I leave both cases to the SQL, because swapping the limits or letting one filter override another would hide a caller's mistake behind a plausible number.

The values go in as parameters like the others, and they are always added, even when their condition is left out. That makes the comment about six parameters wrong, so it has to say eight. The comment saying that blank fields count the whole table must also mention the limits, since a blank entity with a range no longer does that. A test should pin down that rows exactly on the first and last year are included, that each limit works alone, that a range combines with another field such as ZONA, and that the entity-only call gives the same count as passing two zeros.

@@ -33,6 +33,17 @@
         /// </summary>
         public DataTable SelectCount(entidadeDeclaracaoDebito objDeclaracaoDebito)
         {
+            return SelectCount(objDeclaracaoDebito, 0, 0);
+        }
+
+        /// <summary>
+        /// Conta as declarações de quitação pelos campos informados e por um intervalo de anos
+        /// </summary>
+        /// <param name="objDeclaracaoDebito">Campos usados como filtro</param>
+        /// <param name="anoInicial">Primeiro ano do intervalo, incluso; 0 para não limitar</param>
+        /// <param name="anoFinal">Último ano do intervalo, incluso; 0 para não limitar</param>
+        public DataTable SelectCount(entidadeDeclaracaoDebito objDeclaracaoDebito, int anoInicial, int anoFinal)
+        {
             DataTable dtRetorno = null;
             MySqlCommand cmd = null;
             IGerenciadorTransacao gerenciador = null;
@@ -47,9 +58,13 @@
                     vFILTER = "COUNT(*) AS QTDE ";
                     vAND = " ";
                     // A zero number or a null or empty text means no filter. For example, ANO set
-                    // and CONS_ID 0 gives WHERE 1 = 1 AND ANO = ?ANO, and with every field blank
-                    // the whole table is counted.
+                    // and CONS_ID 0 gives WHERE 1 = 1 AND ANO = ?ANO. The year limits follow the
+                    // same rule, each on its own. With every field blank and both limits 0 the
+                    // whole table is counted.
                     if (objDeclaracaoDebito.ANO != 0) vAND += " AND ANO = ?ANO ";
+                    // The limits are joined to ANO with AND, so a year outside them counts nothing.
+                    if (anoInicial != 0) vAND += " AND ANO >= ?ANO_INICIAL ";
+                    if (anoFinal != 0) vAND += " AND ANO <= ?ANO_FINAL ";
                     if (objDeclaracaoDebito.CONS_ID != 0) vAND += " AND CONS_ID = ?CONS_ID ";
                     if (!string.IsNullOrEmpty(objDeclaracaoDebito.ZONA)) vAND += " AND ZONA = ?ZONA ";
                     if (!string.IsNullOrEmpty(objDeclaracaoDebito.LIVRO)) vAND += " AND LIVRO = ?LIVRO ";
@@ -58,9 +73,11 @@
                     vORDERBY = " ";
 
                     cmd = new MySqlCommand(QuerySelect);
-                    // All six parameters are added even when their condition was left out of vAND,
+                    // All eight parameters are added even when their condition was left out of vAND,
                     // so the parameter list never has to follow which conditions were chosen.
                     cmd.Parameters.AddWithValue("?ANO", objDeclaracaoDebito.ANO);
+                    cmd.Parameters.AddWithValue("?ANO_INICIAL", anoInicial);
+                    cmd.Parameters.AddWithValue("?ANO_FINAL", anoFinal);
                     cmd.Parameters.AddWithValue("?CONS_ID", objDeclaracaoDebito.CONS_ID);
                     cmd.Parameters.AddWithValue("?ZONA", objDeclaracaoDebito.ZONA);
                     cmd.Parameters.AddWithValue("?LIVRO", objDeclaracaoDebito.LIVRO);
